When the delivery record is not editable, the tab only greys out its check boxes. The button around each box still takes taps and has its command, the name and function fields still accept typing, and the button for adding a complement is still offered. Make the whole form follow the editable state. While it is locked, the check lines should not react and their captions should look dimmed, the text fields should stay legible but refuse typing, and the add button should disappear. An editable record must look and behave exactly as it does today.

The tab already knows about a locked state, but it applies it in one spot only. In CreateCheckButton the CheckBox binds IsEnabled to "IsEditable", and that is all. The ContentButton that wraps the box and its caption gets its Command bound to commandPath with no such condition, the entries from CreateEntry bind only their text, and the add button binds only its command.

The wrapping button matters most. With IsEditable false and IsRepresented false, the box is disabled, but the button around it is not, so a tap on the caption probably still runs SwitchIsRepresentedCommand and flips the flag, unless that command refuses by itself. With the button's own IsEnabled following IsEditable, the same tap should reach nothing. With IsEditable true, both elements are enabled and the command stays bound exactly as now.

The text fields have the same gap. Take a RepresentantName of "Anna" on a locked record: today the user can type over it, and the Entry's text binding probably writes the new value back to the view model. I want the value to remain readable, since a locked record is mostly there to be consulted. Disabling the entry would usually grey the text, so I set IsReadOnly instead. It needs the opposite of IsEditable, hence the inverted binding through negateBooleanConverter. "Anna" is then still displayed, and typing has no effect.

For the add button I prefer hiding to disabling. It has no value to show, and on a locked record an inert button would only invite taps. The caption of a check line is different, because it carries information and has to stay. How strongly a disabled CheckBox is greyed depends on the platform, so I do not want to rely on it as the only cue. A DataTrigger on the label lowers its opacity to 0.5 when IsEditable is false. I put it on the label and not on the whole button, since dimming the button would fade the box a second time.

One alternative is to disable the tab as a whole where it is created, or to set IsEnabled on the outer layout. Xamarin.Forms does not reliably hand IsEnabled down from a layout to its children, and a blanket switch could not treat fields, captions and the add button differently. Another is to leave it to each command's CanExecute, but that does nothing for the entries, which have no command. Binding each control where it is built is in keeping with how the CheckBox is already handled.

With several controls now depending on the same state, I gather the path and the optional inversion in one small helper, FollowEditable, and move the existing CheckBox binding onto it. The mode is OneWay, so no control can write the state back. The converter is looked up through Resource, whose comment says an unknown key throws KeyNotFoundException, so a wrong key would show up as soon as the tab is built and not as a field that silently stays open.

Before a BindingContext arrives, the bindings have no source and the properties keep their defaults: enabled, visible, not read-only. The trigger compares with false, so an absent value does not dim the caption either. If IsEditable changes while the tab is open and the view model notifies it, everything follows in both directions. Two things still have to be checked: that ContentButton does not assign IsEnabled itself from its command, because a direct assignment would replace the binding, and whether the rows of the complement list, which are built elsewhere, honour the locked state on their own.

PlanInformationsPage creates the tab with a plain constructor call, and that needs no change. A test should set a context with IsEditable false and pin that the check buttons are disabled, the captions are at 0.5 opacity, the entries are read-only with their text intact, and the add button is not visible. It should then switch IsEditable to true and expect each of these to revert, with the commands still bound.

@@ -69,6 +69,8 @@
             addLabel.SetBinding(Label.TextProperty, Localized("Wording.Business", "addNewComplement"));
             var addButton = new ContentButton { Style = Resource<Style>("addToListButton"), Content = addLabel };
             addButton.SetBinding(ContentButton.CommandProperty, "InfosComplementairesVM.AddInfoComplementaireCommand");
+            // Hidden rather than disabled: on a locked record the button has nothing to tell.
+            FollowEditable(addButton, VisualElement.IsVisibleProperty);
             complements.Children.Add(addButton);
 
             itemsList = new StackItemsControl();
@@ -115,7 +117,7 @@
         {
             var checkBox = new CheckBox { VerticalOptions = LayoutOptions.Center, Color = Resource<Color>("AppColor") };
             checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(checkedPath, BindingMode.OneWay));
-            checkBox.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
+            FollowEditable(checkBox, VisualElement.IsEnabledProperty);
 
             var label = new Label { Style = Resource<Style>(labelStyleKey) };
             // Only the mail-consent check passes true, which drops the style's font attributes for
@@ -126,6 +128,11 @@
             label.Margin = new Thickness(0);
             label.VerticalTextAlignment = TextAlignment.Center;
             label.SetBinding(Label.TextProperty, Localized("Wording.Business", textKey));
+            // The caption dims with the locked state, so the line does not look tappable whatever
+            // the platform draws for a disabled box.
+            var lockedCaption = new DataTrigger(typeof(Label)) { Binding = new Binding(EditablePath), Value = false };
+            lockedCaption.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            label.Triggers.Add(lockedCaption);
 
             var content = new StackLayout { Orientation = StackOrientation.Horizontal };
             content.Children.Add(checkBox);
@@ -133,6 +140,9 @@
 
             var button = new ContentButton { HorizontalOptions = LayoutOptions.Start, Content = content };
             button.SetBinding(ContentButton.CommandProperty, commandPath);
+            // The button carries the command, so disabling the box alone would leave the caption
+            // active.
+            FollowEditable(button, VisualElement.IsEnabledProperty);
             return button;
         }
 
@@ -147,6 +157,8 @@
         {
             var entry = new ExtendedEntry { Style = Resource<Style>("entry") };
             entry.SetBinding(Entry.TextProperty, textPath);
+            // Read-only rather than disabled, so the text of a locked record stays legible.
+            FollowEditable(entry, Entry.IsReadOnlyProperty, inverted: true);
             return entry;
         }
 
@@ -155,6 +167,21 @@
         /// parent values.
         /// </summary>
         object CreateInfoComplementaireView() => new InfoComplementaireTemplate { parentValues = new object[] { itemsList, this } }.LoadDataTemplate();
+
+        /// <summary>
+        /// Path of the flag that tells whether the record can be modified.
+        /// </summary>
+        const string EditablePath = "IsEditable";
+
+        /// <summary>
+        /// Binds a boolean property to the editable state of the record, or to its opposite when
+        /// inverted is true.
+        /// </summary>
+        void FollowEditable(BindableObject target, BindableProperty property, bool inverted = false)
+        {
+            var converter = inverted ? Resource<IValueConverter>("negateBooleanConverter") : null;
+            target.SetBinding(property, new Binding(EditablePath, BindingMode.OneWay, converter));
+        }
 
         T Resource<T>(string key)
         {
